GetProperties on the cell presentation type descriptor mixes two jobs: deciding whether the shared property list already exists, and defining that list inside the same conditional. This makes the table awkward to read, and two first calls at the same moment could each build their own list. Separate the two concerns, so that all cells always share one list, with the same properties in the same order.

Today GetProperties tests whether the static field _properties is null, opens a block, fills a List of PropertyDescriptor, stores a PropertyDescriptorCollection in the field, and only then returns it. The lookup itself is tiny, but its first half sits at the top of the method and its second half at the very bottom, with every Add call between them. Anyone adding a property has to read past the caching, and anyone checking the caching has to scroll past the properties. The field is also mutable although it is meant to be assigned once.

The check and the assignment are not atomic. The comment on the field says that descriptors keep, for each cell, the value that reset restores, so it matters that there is only one set of them. If two threads both make the first call, both can find _properties null, and each can return its own collection. A property grid normally runs on a single UI thread, so this is probably rare, but the shape of the code should not depend on that.

I want GetProperties to do nothing but return the shared collection, with the table in a private nested class whose static readonly field is filled by a Build method. The runtime runs a type initializer once, so the null test and the mutable field both go away. The alternative is to keep _properties and assign it from a separate build method. That splits the method too, but it keeps the check and the race. A plain static initializer on the descriptor class itself would also work, yet it could build the table as soon as any descriptor is created. The nested class ties the work to reading the collection.

Take a first call followed by a call on a second cell. At present the first sees null, builds and stores the collection, and the second sees a non-null field and returns that same object. With the nested class, the first call reads SharedProperties.All, which triggers Build, and the second reads the same reference. For two simultaneous first calls, the present code can hand out two distinct collections, while the new code makes one thread wait and gives both the same one. The list is still turned into an array in the order of the Add calls, so Value remains first and FullName last.

The descriptor's constructor is untouched, so the description provider that creates one from a CellPresentationViewModel needs no change, and _properties is private, so no other class names it directly. One difference is that an exception while building would surface as a TypeInitializationException and would not be retried. The Add calls use fixed names and accessors, so I don't expect that to arise in practice. A test should check that two descriptors for different view models return the same collection reference, that Value and FullName keep their positions at the ends, and that parallel first calls in a fresh process agree on one instance.

@@ -40,11 +40,6 @@
         /// it to CellPresentationViewModel.
         /// </summary>
         private readonly CellPresentationViewModel _viewModel;
-        /// <summary>
-        /// Static, so the descriptor list is built once and shared by every instance; descriptors
-        /// keep no state except, for each cell, the value that reset restores.
-        /// </summary>
-        private static PropertyDescriptorCollection _properties;
 
         public CellPresentationTypeDescriptor(CellPresentationViewModel viewModel)
         {
@@ -60,13 +55,25 @@
         }
 
         /// <summary>
-        /// The order of the Add calls below is the order of the resulting collection.
+        /// Every caller, from this or any other instance, gets the same collection instance.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties()
         {
-            // Built only when the static field is still null; later calls, from this or any other
-            // instance, reuse the same collection.
-            if (_properties == null)
+            return SharedProperties.All;
+        }
+
+        /// <summary>
+        /// Holds the descriptor list, built once and shared by every instance; descriptors keep
+        /// no state except, for each cell, the value that reset restores.
+        /// </summary>
+        private static class SharedProperties
+        {
+            public static readonly PropertyDescriptorCollection All = Build();
+
+            /// <summary>
+            /// The order of the Add calls below is the order of the resulting collection.
+            /// </summary>
+            private static PropertyDescriptorCollection Build()
             {
                 var props = new List<PropertyDescriptor>();
                 // Value and EnteredValue take setters and so are editable; CalculatedValue has
@@ -236,12 +243,8 @@
                     CellPropertyAccessors.SetValidationFullName));
 
 
-                // The list is frozen into an array and kept in the static field, so later calls
-                // never rebuild it.
-                _properties = new PropertyDescriptorCollection(props.ToArray());
+                return new PropertyDescriptorCollection(props.ToArray());
             }
-            // Every caller gets this same collection instance.
-            return _properties;
         }
     }
 }
